When OK is pressed in the brand import script dialog, checking stops at the first snippet that does not compile. If the CSV script has an error, the y42 script is not looked at, so its mistakes only come to light after the first script is repaired and OK is pressed again. One press of OK should check both scripts and report every compiler error in a single message, grouped by script. The dialog should stay open on the first faulty script. If only one script is faulty, the message should read as it does today, and nothing may be saved unless both compile.

The OK handler compiles two snippets, one after the other, purely as a check. The CSV snippet comes first. When it raises a CompilerException, the catch block switches to tab 0, focuses script_csv, builds the error list, shows a message box and returns. That return is the cause of the gap: the second LoadCode call is only reached when the first one succeeded, and the comments in the handler say so.

For the person writing the scripts this makes repair a serial affair. The two snippets sit on different tabs, so while someone works on the CSV script nothing hints that the y42 script is broken too. They fix the first, press OK, and only then get a second message about the other tab. Nothing is stored wrongly at any point; the dialog simply holds back half of what it could say.

Suppose both snippets consist of the single line x = 1; with no x declared. The wrapper puts the snippet's first line on line 8 of the compiled text, and the handler subtracts 7, so each script should yield one entry beginning with Zeile: 1. Today the first OK shows only the sentence about the CSV-Marken script and its one entry. The y42 entry appears on a later OK, after the CSV snippet compiles.

With the new flow, the same input gives one message box holding both sections: the CSV sentence with its entry, then the y42 sentence with its entry. The CSV tab comes forward, because it is the first faulty one. If only the y42 snippet contains that line, the box holds only the y42 sentence and its entry and tab 1 comes forward, which is what happens today.

The natural shape is to separate collecting from reporting. Each catch block only records its error list in a local variable, fehlerCsv or fehlerY42, and execution carries on. After both checks a single condition decides whether to report and return, or to fall through to the place where both texts are stored. The rule that neither script is saved unless both compile then depends on one condition and one return.

I considered keeping the two catch blocks as they are and compiling the second snippet from inside the first one. That would need the y42 wrapper text twice, or a nested try, and the two copies could drift apart. Showing two message boxes in a row is another option, but the first has to be dismissed before the second can be read, and two competing tab switches would be queued. One message with two sections avoids both problems.

The locals start as null, not as an empty string, and that is deliberate. A CompilerException means failure even if its error collection turns out to hold no entries. Today such a case still shows the introductory sentence and keeps the dialog open. If I took an empty text to mean success, that case would slip through and store a script that does not compile. With null as the only sign of success, an empty list still counts as a fault.

Both catch blocks build their lists in almost the same way, with the same offset of 7 and the same labels, so the loop moves into one helper, FehlerlisteErstellen. The two blocks do differ in one respect: the CSV one shortens both type names, while the y42 one shortens only brideTor.Models.Std.Marke. I keep that difference by letting the helper shorten the y42 name and having the CSV branch replace its own type name in the finished list. The rest of each entry is labels, numbers and an error code, so replacing over the whole list gives the same text as replacing per entry.

The tab switch and the focus are duplicated as well, with different targets. They become EditorAnzeigen, which takes the tab index and the editor. I type the editor as UIElement because Focus is all the helper needs, so it makes no assumption about which editor control the dialog uses. The delays of 100 and 200 milliseconds stay, because the focus has to arrive after the tab is shown. The call also stays ahead of the message box, in the same order as today.

Joining the sections needs no extra separator. Every list entry ends with two line breaks, and so does each introductory sentence, so the y42 section always starts after a blank line even if the CSV list is empty. The sentences, the box title and the icon remain as they are, so anyone who has a single faulty script notices no difference in wording.

There is a small cost. When the CSV snippet fails, the handler now also compiles the y42 snippet before it shows anything, so the message takes somewhat longer to appear. That is the same work a successful OK already does, and it saves a whole extra round. A box with many errors from both scripts can also grow tall; a single badly broken script can already cause that, so I leave the presentation alone.

Exceptions other than CompilerException are still not caught. One consequence is worth knowing: if the CSV snippet has compiler errors and the y42 check then throws something else, that exception leaves the handler before the collected CSV errors are shown. Swallowing it would hide a problem with the evaluator itself, so I prefer to let it through, and the comment above the first check keeps saying that it does.

Several comments become false once the flow changes and have to follow it: the header's account of what a compiler error does, the remark that a failing CSV snippet prevents the y42 one from being compiled, and the remark that the second check is reached only after the first one succeeded. The summary on the OK handler should also mention that both scripts are checked. No public member changes, so the settings dialog that creates this window with new Script() is unaffected.

A test should cover the four combinations. With both scripts valid, both texts are stored and the dialog closes. With only one faulty, the message carries only that script's sentence, that script's tab is selected and neither text is stored. With both faulty, the CSV section precedes the y42 section, tab 0 is selected and nothing is stored. An error on the first snippet line should read Zeile: 1 in either section, which pins the offset now that both share it. The error list helper is the easiest part to exercise alone; the tab and focus behaviour probably needs a check by hand.

@@ -3,9 +3,10 @@
  * snippet becomes the body of a BearbeiteMarke method taking a counter, a CSV brand and a y42
  * brand and returning the CSV brand. The second takes a counter plus a new and an old y42 brand
  * and returns the new one. On OK each snippet is wrapped in a public class Script and compiled
- * through CS-Script's CodeDom evaluator purely as a check, and the compiled result is discarded. A
- * compiler error switches to the faulty snippet's tab, focuses its editor and lists errors with
- * snippet-relative line numbers.
+ * through CS-Script's CodeDom evaluator purely as a check, and the compiled result is discarded.
+ * Both snippets are always checked, and one message lists the compiler errors of both with
+ * snippet-relative line numbers. The tab of the first faulty snippet is shown and its editor
+ * focused.
  */
 using CSScriptLibrary;
 using System;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// OK-Button: Einstellungen speichern
+        /// OK-Button: Beide Skripte prüfen und Einstellungen speichern.
+        /// Die Fehler beider Skripte werden in einer gemeinsamen Meldung angezeigt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -61,9 +63,14 @@
             //https://www.csscript.net/HelloWorldRuntimeEvaluator.html
             CSScript.EvaluatorConfig.Engine = EvaluatorEngine.CodeDom; //Wir nutzen CodeDom, da der Roslyn-Compiler durch die vielen DLL-Dependencies nicht funktioniert
 
-            // The CSV snippet is checked first; if it fails, the y42 snippet is not compiled and
-            // nothing is saved. The snippet sits between the method's opening brace and a trailing
-            // "return csvMarke;", so it can change the parameters or return early. Only
+            // Error lists of the two checks. null means that the snippet compiled; an empty list
+            // still counts as a failure.
+            string fehlerCsv = null;
+            string fehlerY42 = null;
+
+            // The CSV snippet is checked first; if it fails, its errors are kept until the y42
+            // snippet is checked too. The snippet sits between the method's opening brace and a
+            // trailing "return csvMarke;", so it can change the parameters or return early. Only
             // CompilerException is caught, so other exceptions from LoadCode leave the handler.
             try
             {
@@ -91,39 +98,12 @@
             }
             catch (csscript.CompilerException ex)
             {
-                // Each delay finishes on a pool thread, and Dispatcher.Invoke carries the change
-                // back to the UI thread. The tab switch is queued at 100 ms and the focus at 200
-                // ms, so the editor is focused after its tab is shown.
-                _ = Task.Delay(100).ContinueWith(_ => Dispatcher.Invoke(() =>
-                  {
-                      tabControl.SelectedIndex = 0;
-                  }));
-
-                _ = Task.Delay(200).ContinueWith(_ => Dispatcher.Invoke(() =>
-                {
-                    script_csv.Focus();
-                }));
-
-                // Fehlerliste des Compilers, siehe https://www.csscript.net/HelloWorldRuntimeEvaluator.html
-                _ = (System.CodeDom.Compiler.CompilerErrorCollection)ex.Data["Errors"];
-
-                var errorString = "";
-                // ex.Data["Errors"] holds the CodeDom compiler error collection under that key.
-                foreach (System.CodeDom.Compiler.CompilerError error in (System.CodeDom.Compiler.CompilerErrorCollection)ex.Data["Errors"])
-                {
-                    // Full type names are shortened to CSVMarke and Y42Marke so the messages read
-                    // in the script author's terms.
-                    var newError = error.ErrorText.Replace("CSVConnector.Models.CSV.Marke", "CSVMarke").Replace("brideTor.Models.Std.Marke", "Y42Marke");
-                    errorString += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + newError + "\n\n";
-                }
-
-                _ = MessageBox.Show("In Ihrem CSV-Marken Skript wurde mindestens ein Fehler gefunden:\n\n" + errorString, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Returning keeps the dialog open with the stored scripts unchanged.
-                return;
-            }
-
-            // Reached only when the first snippet compiled; this wrapper returns markeNeu after
-            // the snippet.
+                // The CSV type name occurs only in this wrapper, so it is shortened here.
+                fehlerCsv = FehlerlisteErstellen(ex).Replace("CSVConnector.Models.CSV.Marke", "CSVMarke");
+            }
+
+            // Checked even when the first snippet failed, so that the errors of both can be shown
+            // together; this wrapper returns markeNeu after the snippet.
             try
             {
                 //Script auf Compileerror prüfen
@@ -150,31 +130,33 @@
             }
             catch (csscript.CompilerException ex)
             {
-                _ = Task.Delay(100).ContinueWith(_ => Dispatcher.Invoke(() =>
-                  {
-                      tabControl.SelectedIndex = 1;
-                  }));
-
-                _ = Task.Delay(200).ContinueWith(_ => Dispatcher.Invoke(() =>
-                {
-                    script_y42.Focus();
-                }));
-
-                // Fehlerliste des Compilers, siehe https://www.csscript.net/HelloWorldRuntimeEvaluator.html
-                _ = (System.CodeDom.Compiler.CompilerErrorCollection)ex.Data["Errors"];
-
-                var errorString = "";
-                foreach (System.CodeDom.Compiler.CompilerError error in (System.CodeDom.Compiler.CompilerErrorCollection)ex.Data["Errors"])
-                {
-                    // Only the y42 type name occurs in this wrapper, so only that one is
-                    // shortened.
-                    var newError = error.ErrorText.Replace("brideTor.Models.Std.Marke", "Y42Marke");
-                    // The same seven-line offset applies, since this wrapper has the same layout
-                    // up to the method body.
-                    errorString += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + newError + "\n\n";
-                }
-
-                _ = MessageBox.Show("In Ihrem zaltetix-Marken Skript wurde mindestens ein Fehler gefunden:\n\n" + errorString, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                fehlerY42 = FehlerlisteErstellen(ex);
+            }
+
+            if (fehlerCsv != null || fehlerY42 != null)
+            {
+                // The first faulty snippet is brought to the front.
+                if (fehlerCsv != null)
+                {
+                    EditorAnzeigen(0, script_csv);
+                }
+                else
+                {
+                    EditorAnzeigen(1, script_y42);
+                }
+
+                var meldung = "";
+                if (fehlerCsv != null)
+                {
+                    meldung += "In Ihrem CSV-Marken Skript wurde mindestens ein Fehler gefunden:\n\n" + fehlerCsv;
+                }
+                if (fehlerY42 != null)
+                {
+                    meldung += "In Ihrem zaltetix-Marken Skript wurde mindestens ein Fehler gefunden:\n\n" + fehlerY42;
+                }
+
+                _ = MessageBox.Show(meldung, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Returning keeps the dialog open with the stored scripts unchanged.
                 return;
             }
 
@@ -185,6 +167,26 @@
         }
 
         /// <summary>
+        /// Compilerfehler eines Skripts als lesbare Liste
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FehlerlisteErstellen(csscript.CompilerException ex)
+        {
+            var errorString = "";
+            // ex.Data["Errors"] holds the CodeDom compiler error collection under that key.
+            foreach (System.CodeDom.Compiler.CompilerError error in (System.CodeDom.Compiler.CompilerErrorCollection)ex.Data["Errors"])
+            {
+                // The full type name is shortened so the messages read in the script author's terms.
+                var newError = error.ErrorText.Replace("brideTor.Models.Std.Marke", "Y42Marke");
+                // Both wrappers have seven lines before the snippet.
+                errorString += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + newError + "\n\n";
+            }
+
+            return errorString;
+        }
+
+        /// <summary>
         /// Abbrechen-Button
         /// </summary>
         /// <param name="sender"></param>
@@ -195,6 +197,27 @@
         }
 
         /// <summary>
+        /// Tab eines Skripts anzeigen und den Cursor in dessen Editor setzen
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        /// <param name="editor"></param>
+        private void EditorAnzeigen(int tabIndex, UIElement editor)
+        {
+            // Each delay finishes on a pool thread, and Dispatcher.Invoke carries the change back
+            // to the UI thread. The tab switch is queued at 100 ms and the focus at 200 ms, so the
+            // editor is focused after its tab is shown.
+            _ = Task.Delay(100).ContinueWith(_ => Dispatcher.Invoke(() =>
+            {
+                tabControl.SelectedIndex = tabIndex;
+            }));
+
+            _ = Task.Delay(200).ContinueWith(_ => Dispatcher.Invoke(() =>
+            {
+                editor.Focus();
+            }));
+        }
+
+        /// <summary>
         /// Tabwechsel: Hilfe-Datei ändern
         /// </summary>
         /// <param name="sender"></param>
